The validator called SelectARowAtLeastValidator can only enforce one rule: exactly one row per data entity has the boolean field checked. A form where several rows may legitimately be checked, but leaving all of them unchecked is a mistake, cannot use it, despite what its name promises. Let a rule opt in by writing its expression as `FEntity:FIsMain:AtLeastOne`. Two or more checked rows then pass, none still fails, and the user sees a message that states this rule and not the exactly-one rule. Expressions without that word must behave exactly as they do today.

The class is called SelectARowAtLeastValidator, yet the test in `Validate` compares the number of checked rows with one using `!= 1`. Zero rows fail, which fits the name, but two or more fail as well, which does not. The header comment confirms that exactly one is the intended rule, so I read this as a validator that covers one case and has no way to express the neighbouring one. The need is for an option, not for a correction of the default.

The default must not move. Any rule configured as a plain `FEntity:FIsMain` relies on the exactly-one check, and the message it produces says in so many words that one and only one value may be selected. Changing `!= 1` to `< 1` would satisfy the name and silently weaken every such rule, for instance one that guards a single main row. So the looser rule has to be something the configuration asks for explicitly.

The natural place for the request is the expression that already carries the entity and field keys. The present code splits the first segment on the colon and takes positions 0 and 1, so a third part is accepted and ignored. Reading that third part gives me an option without a new property on the rule's metadata, which would probably need support in whatever stores and edits these rules. A separate validator class would be the other route, but it would repeat the key parsing, the grouping and the error construction for the sake of one comparison.

I considered a numeric minimum and maximum in place of a word. It would be more general, but it brings its own questions about malformed numbers and reversed bounds, and each range would need a message that reads properly. The gap here is only at-least-one, so a single word, `AtLeastOne`, is enough. I compare it without regard to case and trim the blanks around it, since it is typed by hand into a configuration string.

A third part that is not recognised is the awkward case. Throwing would catch a misspelling early, but it would also break an expression that happens to carry an extra part and works now because that part is never looked at. I keep ignoring it, which leaves the stricter exactly-one rule in force. A misspelt `AtLeastOne` therefore shows itself as a rule that is too strict, which is easier to notice than one that quietly lets data through.

Take a data entity with three rows holding true, false, true, under `FEntity:FIsMain:AtLeastOne`. The present lines set the keys to `FEntity` and `FIsMain`, drop the third part, count 2, find that it is not one and record E10. With the new lines the keys are the same, the flag is set, the count is still 2 and it is accepted because it is at least one. Under plain `FEntity:FIsMain` the flag is false, so a count of 2 is rejected before and after.

Take three rows that are all false. The count is 0 and both rules reject it, as they should. What differs is the text. The existing message says the field must have one and only one selected value, which would mislead a user whose form allows several, so the at-least-one rule gets its own sentence. The existing text and its resource id stay attached to the default rule. The new text needs a resource id too; I still have to check that the one I pick is free and register its translations. Until that is done `LoadKDString` probably falls back to the text passed in.

The error code stays `E10` for both rules. According to the header comment a passing group has E10 cleared, and keeping one code means that clearing works the same way whichever rule is active. A second code would need its own removal, and a stale error could survive if that were forgotten. The error is also still recorded against the whole group.

The flag is assigned in the same block as `EntityKey` and `Validation.FieldKey`, and it is always assigned there, to true or false. If an instance is configured again with a plain pair, the looser rule does not leak over from the earlier expression. When the first segment starts with a colon the block is skipped and the keys keep their earlier values; the flag then does the same, so the three always belong together. The comment there has to say so, and the comments on the count and at the top of the class need the second rule as well.

Tests should pin down counts of 0, 1 and 2 under both forms of the expression, with the message checked for each failing case. Beyond those I want `atleastone` in lower case to be accepted, an unknown third part to behave as exactly one, and a reconfiguration from the three-part form to the plain pair to restore the strict rule. I also have to check whether anything else parses the same expression and would stumble over a third part.

@@ -1,9 +1,11 @@
 /*
- * Requires that, within each data entity, exactly one row has a boolean field set.
+ * Requires that, within each data entity, exactly one row has a boolean field set, or at least one
+ * row when the rule asks for that.
  * InitializeConfiguration reads the entity key and field key from the first "entity:field" pair in
- * Validation.Express. Validate then groups the incoming rows by DataEntityIndex and counts the
- * checked rows in each group. It records error E10 against the whole group when the count is not
- * one, and clears E10 otherwise.
+ * Validation.Express. An optional third part, "entity:field:AtLeastOne", selects the at-least-one
+ * rule. Validate then groups the incoming rows by DataEntityIndex and counts the checked rows in
+ * each group. It records error E10 against the whole group when the rule does not allow the count,
+ * and clears E10 otherwise.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class SelectARowAtLeastValidator : SingleFieldValidator
     {
+        // Optional third part of the "entity:field" pair that lets two or more rows be checked.
+        private const string AtLeastOneMode = "AtLeastOne";
+
+        // False means exactly one checked row per data entity, the rule when no mode is given.
+        private bool _allowMultiple;
+
         public override void InitializeConfiguration(ValidateContext validateContext, Context ctx)
         {
             base.InitializeConfiguration(validateContext, ctx);
@@ -35,14 +43,39 @@
             {
                 // Only the first ';' segment is read, so "FEntity:FIsMain;FOther:FX" gives
                 // EntityKey "FEntity" and FieldKey "FIsMain"; if that segment starts with ':' both
-                // keys keep their earlier values.
+                // keys and the mode keep their earlier values.
                 string keys = ValidationKeys[0];
                 if (keys.Length > 0 && keys.IndexOf(':') > 0)
                 {
-                    EntityKey = keys.Split(':')[0];
-                    Validation.FieldKey = keys.Split(':')[1];
+                    string[] keyParts = keys.Split(':');
+                    EntityKey = keyParts[0];
+                    Validation.FieldKey = keyParts[1];
+                    _allowMultiple = IsAtLeastOneMode(keyParts);
                 }
             }
+        }
+
+        // A missing or unrecognised third part is not an error; it leaves the exactly-one rule in
+        // force.
+        private static bool IsAtLeastOneMode(string[] keyParts)
+        {
+            return keyParts.Length > 2
+                && String.Equals(keyParts[2].Trim(), AtLeastOneMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsCheckedCountValid(int checkedCount)
+        {
+            return _allowMultiple ? checkedCount >= 1 : checkedCount == 1;
+        }
+
+        // Each rule has its own text, so that the user is told what is really required.
+        private string GetErrorFormat()
+        {
+            if (_allowMultiple)
+            {
+                return ResManager.LoadKDString("字段[{0}]的值至少要有一个处于选中状态。", "002002030009359", SubSystemType.BASE);
+            }
+            return ResManager.LoadKDString("字段[{0}]的值有且只能有一个处于选中状态。", "002002030002359", SubSystemType.BASE);
         }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
@@ -64,9 +97,11 @@
             foreach (var items in groupEntity)
             {
                 ExtendedDataEntity[] itemArray = items.ToArray();
-                // The field value is cast to bool; zero checked rows and two or more both fail,
-                // e.g. three rows holding true, false, true give a count of 2.
-                if (itemArray.Count(o => (bool)o.DataEntity[validateField.DynamicProperty]) != 1)
+                // The field value is cast to bool; zero checked rows always fail, and two or more
+                // fail unless the rule is at-least-one, e.g. three rows holding true, false, true
+                // give a count of 2.
+                int checkedCount = itemArray.Count(o => (bool)o.DataEntity[validateField.DynamicProperty]);
+                if (!IsCheckedCountValid(checkedCount))
                 {
                     string headKeyFieldValue = GetHeadPkValue((items.ToArray())[0].DataEntity);
                     validateContext.AddError(
@@ -77,7 +112,7 @@
                             items.Key,
                             0,
                             "E10",
-                            string.Format(ResManager.LoadKDString("字段[{0}]的值有且只能有一个处于选中状态。", "002002030002359", SubSystemType.BASE), validateField.Name),
+                            string.Format(GetErrorFormat(), validateField.Name),
                             validateField.Name, Level));
                 }
                 else
